Reverse connections are set up through two methods with the same fifteen-parameter list. The public `StartReverseConnection` only mints a Guid and forwards everything to a private `StartReverseConnectionAsync`, which in fact runs synchronously on the caller's thread.

Inside that method, the failure path is written twice: once in the connection's `Error` handler and once in the catch around starting. Inbound failures repeat the same lock-and-remove step again.

I want reverse connection setup in one place and failure bookkeeping in one place. Then the signature and the cleanup can't drift apart. Callers must see no change in behaviour or events.

Today the public StartReverseConnection contains one comment and one call. It creates a fresh Guid and passes it, with all of its own parameters in the same order, to the private StartReverseConnectionAsync. That private method repeats the entire parameter list, including the optional WorkstationID and HostPIN defaults. Any new parameter or changed default therefore has to be made in two signatures and one argument list, and the compiler only catches a mismatch in some cases. Swapping two adjacent String parameters such as Reference and Item would compile and silently misroute.

The private method's name also misleads. It has the Async suffix, but it returns void and awaits nothing. The comment inside it already says the start runs on the caller's thread.

The second duplication sits inside the private method itself. The lambda attached to connection.Error locks thisLock, removes the id from processingConnections, and calls NotifyReverseConnectionError with Station. The catch block around connection.StartReverseConnection does exactly the same three things with newGuid. acceptObject_Error, the inbound counterpart, opens with the same lock-and-remove pair on processingConnections before it logs and raises error.

That makes three copies of "forget this connection" and two copies of "forget and report a reverse failure". The class comment promises that thisLock guards processingConnections and that events are raised with the lock released. Each copy has to keep that ordering by hand.

I see two possible shapes. One keeps the private method and only shrinks the public one, which does not remove the duplicated signature. The other folds the body into the public method and deletes the private one. The public method has the exact signature the private one has, minus the Guid. So the body moves over unchanged once a local Guid replaces the parameter.

Callers in the host code call ServerMgr.Instance.StartReverseConnection with the positional arguments they pass today. Keeping that signature byte-for-byte, defaults included, means they compile and behave as before. I take the second shape.

The fresh id becomes a local named connectionID, created before the lock, just as Guid.NewGuid() was evaluated before the private call began. The lock block stays as it is:
- the NetworkName copy of the shared template;
- the %PIN% substitution only when HostPIN is non-empty;
- the cryptography chosen only when AuthProxy is non-null, from cryptoV6Factory or else ClientApplication.CryptoV6Factory;
- the registration in processingConnections.

I keep the comment about the fresh Guid on that local, because it still describes what it is for. I do not add the NoInlining attribute the private method carried to the public one. The public method never had it, and nothing here needs it.

For the failure path I add a private ForgetConnection(Guid) that takes thisLock and removes the id. I also add a private reverseConnection_Error(Guid, String, Exception) that calls ForgetConnection and then NotifyReverseConnectionError. Its name mirrors acceptObject_Error, so the inbound and reverse failure handlers read as a pair.

The Error subscription becomes a one-line lambda that captures Station and forwards the event's id. The catch calls the same method with connectionID. acceptObject_Error calls ForgetConnection in place of its inline lock.

I considered a different split: folding the removal into NotifyReverseConnectionError by giving it a Guid parameter. I keep NotifyReverseConnectionError as a pure "log and raise" step instead. That matches NotifyNewApplication, which only raises, and keeps reverseConnection_Error as the one place that knows both halves.

I also considered leaving acceptObject_Error alone. But its first two lines are the same lock-and-remove. Routing it through ForgetConnection is what turns the remove step into one definition rather than two.

Ordering is the main thing that must not change. In the present lines the dictionary entry is removed, and thisLock released, before NotifyReverseConnectionError logs and invokes reverseConnectionError. In the new lines, reverseConnection_Error calls ForgetConnection, which releases the lock when it returns, and only then calls NotifyReverseConnectionError. Handlers of ReverseConnectionError still run without thisLock and still find the failed connection gone. acceptObject_Error keeps the same removal-before-log-and-raise order, so its comment stays true.

Take an example: StartReverseConnection with Station "gw1" and HostPIN "", where connection.StartReverseConnection throws synchronously with message "refused". Today:
- the private method's catch removes newGuid from processingConnections;
- it logs "reverse connection to gw1 failed: refused";
- it raises ReverseConnectionError("gw1", ex);
- the public call returns normally.

With the new lines, the catch calls reverseConnection_Error(connectionID, "gw1", ex). That removes the same key, produces the same log text, raises the same event with the same arguments, and the call still returns normally.

A second example is a later asynchronous failure reported by the connection's Error event with its id. Before, the lambda removed that id and reported under "gw1". After, the lambda forwards the id to reverseConnection_Error with "gw1", with the same effect.

One edge case is a connection that fails synchronously and also raises Error. Removal then happens twice. It did before as well, and Dictionary.Remove on a missing key is harmless, so nothing changes there. The other edge case is a caller relying on HostPIN defaulting to "" and WorkstationID to null. Both defaults stay on the public signature, and the body tests HostPIN with String.IsNullOrEmpty exactly as before.

A test should pin down a few things:
- A reverse connection whose start throws raises ReverseConnectionError exactly once, with the dialled Station and the original exception.
- The processing table no longer holds its id when that event fires.
- The same holds when the failure arrives later through the connection's Error event.
- For inbound connections, Error fires once with the entry already removed.
- A non-empty HostPIN still changes the name given to that one connection and leaves ServerMgr.Instance.NetworkName untouched.

@@ -176,8 +176,32 @@
 			ProxyCertError CertError, bool autoStart, bool autoStop, Guid? WorkstationID = null, String HostPIN = "")
 		{
 			// A fresh Guid identifies the connection in processingConnections and in its events.
-			StartReverseConnectionAsync(Guid.NewGuid(), Protocol, Port, Application, Station, Reference, Item, ReadableStream, WritableStream,
-				ReadableStreamProtocolVersion, AuthProxy, CertError, autoStart, autoStop, WorkstationID, HostPIN);
+			Guid connectionID = Guid.NewGuid();
+			ProcessReverseConnection connection;
+			lock (thisLock) {
+				// Works on a copy, so the PIN substitution stays with this connection and never
+				// enters the shared template. An empty HostPIN leaves %PIN% as written.
+				NetworkName name = new NetworkName(networkName);
+				if (!String.IsNullOrEmpty(HostPIN))
+					name.SetMacroSubstitution("PIN", HostPIN);
+				// Cryptography is created only with an AuthProxy, from the set factory or else
+				// from ClientApplication.CryptoV6Factory. If both are null, the connection gets
+				// none.
+				connection = new ProcessReverseConnection(connectionID, AuthProxy == null ? null : (cryptoV6Factory ?? ClientApplication.CryptoV6Factory)?.Create(), name.ToString());
+				processingConnections[connectionID] = connection;
+			}
+			connection.NewApplication += acceptObject_NewApplication;
+			// A failure removes the connection and reports it under the Station it dialled.
+			connection.Error += (id, ex) => reverseConnection_Error(id, Station, ex);
+			// Runs on the caller's thread. An exception from starting is reported the same way as
+			// a later failure and does not reach the caller.
+			try {
+				connection.StartReverseConnection(Station, Port, Protocol, Application, Reference, Item, ReadableStream, WritableStream,
+					ReadableStreamProtocolVersion, AuthProxy, CertError, autoStart, autoStop, WorkstationID);
+			}
+			catch (Exception ex) {
+				reverseConnection_Error(connectionID, Station, ex);
+			}
 		}
 
 		/// <summary>
@@ -227,45 +251,6 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void StartReverseConnectionAsync(Guid newGuid, String Protocol, Int32 Port,
-			String Application, String Station, String Reference, String Item, MediumType ReadableStream,
-			MediumType WritableStream, Int32 ReadableStreamProtocolVersion, IAuthenticationProxy AuthProxy,
-			ProxyCertError CertError, bool autoStart, bool autoStop, Guid? WorkstationID = null, String HostPIN = "")
-		{
-			ProcessReverseConnection connection;
-			lock (thisLock) {
-				// Works on a copy, so the PIN substitution stays with this connection and never
-				// enters the shared template. An empty HostPIN leaves %PIN% as written.
-				NetworkName name = new NetworkName(networkName);
-				if (!String.IsNullOrEmpty(HostPIN))
-					name.SetMacroSubstitution("PIN", HostPIN);
-				// Cryptography is created only with an AuthProxy, from the set factory or else
-				// from ClientApplication.CryptoV6Factory. If both are null, the connection gets
-				// none.
-				connection = new ProcessReverseConnection(newGuid, AuthProxy == null ? null : (cryptoV6Factory ?? ClientApplication.CryptoV6Factory)?.Create(), name.ToString());
-				processingConnections[newGuid] = connection;
-			}
-			connection.NewApplication += acceptObject_NewApplication;
-			// A failure removes the connection and reports it under the Station it dialled.
-			connection.Error += (id, ex) => {
-				lock (thisLock)
-					processingConnections.Remove(id);
-				NotifyReverseConnectionError(Station, ex);
-			};
-			// Runs on the caller's thread. An exception from starting is reported the same way as
-			// a later failure and does not reach the caller.
-			try {
-				connection.StartReverseConnection(Station, Port, Protocol, Application, Reference, Item, ReadableStream, WritableStream,
-					ReadableStreamProtocolVersion, AuthProxy, CertError, autoStart, autoStop, WorkstationID);
-			}
-			catch (Exception ex) {
-				lock (thisLock)
-					processingConnections.Remove(newGuid);
-				NotifyReverseConnectionError(Station, ex);
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AcceptNewConnection(ITransportListener listener, ITransport transport, PeerConnection peer)
 		{
 			ProcessInboundConnection connection;
@@ -300,10 +285,20 @@
 		{
 			// Removed first, so the failed connection is gone from the table before Error handlers
 			// run.
+			ForgetConnection(connectionID);
+			Log.WriteError("inbound connection {0} failed: {1}", connectionID, ex.Message);
+			error?.Invoke(ex);
+		}
+
+		/// <summary>
+		/// Drops a connection from processingConnections; the lock is released on return, so
+		/// callers raise their events without holding it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ForgetConnection(Guid connectionID)
+		{
 			lock (thisLock)
 				processingConnections.Remove(connectionID);
-			Log.WriteError("inbound connection {0} failed: {1}", connectionID, ex.Message);
-			error?.Invoke(ex);
 		}
 
 		/// <summary>
@@ -329,6 +324,15 @@
 			}
 			// Called outside the lock, so subscribers run without holding thisLock.
 			application.NotifyNewApplication(appInterface.CurrentConnection.Station, appInterface);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void reverseConnection_Error(Guid connectionID, String station, Exception ex)
+		{
+			// Removed first, so the failed connection is gone from the table before
+			// ReverseConnectionError handlers run.
+			ForgetConnection(connectionID);
+			NotifyReverseConnectionError(station, ex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
